Fix the trading hero picker so that it always uploads the hero the player picked. Today the window remembers only the hero's position in the player's hero list from when the view was filled. If that list changes before the price is confirmed, the position can point to a different hero, or to none. Confirming should offer exactly the picked hero, at its position at that moment. If that hero is gone or can no longer be traded, nothing should be uploaded, and the player should return to an up-to-date list in the same sort order.

The picker identifies a hero by number. Setup computes GameInfo.gPlayerInfo.heros.IndexOf(hero) for each entry and hands it to the scroll view inside an IndexHeroStats. From then on only that number travels: OnPress receives heroindex, reads heros[heroindex] for the detail window, passes heroindex on to OnUploadPress, and the price callback finally gives it to onPressUpload. Nothing along that path checks that the number still stands for the same hero.

A position in a live list is only good until the list changes, and this flow leaves plenty of time for that. The player looks through the view, opens a detail window, opens a price dialog and types a string and a price. If an earlier hero leaves gPlayerInfo.heros in the meantime, every later position moves down by one. I have not confirmed which parts of the game change the list while these windows are open, but it is shared player state, so this code should not assume that it stands still.

Take heros holding A, B, C and D, with the player pressing B. Setup gave B the index 1. If A then leaves the list, it becomes B, C, D. The present confirmation still calls onPressUpload with 1, which is now C, so the price meant for B is attached to C. With the hero itself carried through, the lookup at confirmation finds B at 0 and passes 0. If the player had picked D, the present code would pass 3, which is past the end of a list of three, while the new lookup gives 2.

The same drift exists between filling the view and pressing an entry. In the same example, an entry for B pressed after A has left would open the detail window for C, because heros[1] is now C. Fixing only the confirmation would therefore be half a fix: it would faithfully upload whichever hero OnPress resolved, and that may already be the wrong one. So Setup has to remember which hero each index stood for, and OnPress has to consult that memory first.

I keep that memory in a small dictionary from index to HeroStats, cleared and refilled each time Setup runs. Changing what the scroll view hands back would be the other route, but OnPress has a public signature taking an int and a HeroData, and both the scroll view and the tests depend on it. The tests press index 1 with null hero data, so I cannot lean on herodata to identify the hero either. Keeping the signature and translating the index inside OnPress leaves every caller alone.

When the dictionary has no entry for the index, OnPress falls back to heros[heroindex], which is exactly what it reads today. That covers a press that arrives without a preceding Setup, and an out-of-range index still fails there as it does now. In the ordinary case, where nothing has moved, the remembered hero sits at the same index, so the detail window gets the same number and the same hero as before.

The next question is what to do when the picked hero is no longer in the list. IndexOf returns -1, and passing that to onPressUpload would only swap one wrong index for another. At confirmation I skip the callback, close the price dialog and the hero detail window, and leave this window open with its contents refilled. In OnPress the detail window is not opened at all; the list is just refilled. The player ends up in front of heroes that really exist and can pick again.

A hero can also still be present but have become untradeable. Setup marks a hero as locked when hp is at or below 0, when IsLocked() is true or when mf_real is set, yet that is judged only when the view is filled. Suppose the chosen hero has hp 10 at that point and hp 0 when the price is confirmed: the present code uploads it anyway. Under the new code the same rule is applied again at confirmation, the callback is not called, and the refilled view passes that hero with its lock flag set. I move the rule into one helper used by Setup, Setup2 and the confirmation, so that they cannot disagree. The conditions themselves stay as they are, including the boundary at 0.

Refilling needs a sort order. Reading GameSettings.HeroSortSetting again would be tempting, but I would first have to check that the sort dialog saves the choice before it calls back. ChangeSprite already receives the setting that the sort button shows, so I record it there and refill with that value. The list then matches the button whatever the dialog does. The trading window fills the view with the saved setting in the first place.

There is one cost to following the hero rather than the number. If some refresh replaces the HeroStats objects with new ones for the same heroes, IndexOf will probably not find the old object, and the player is sent back to the refilled list although the hero is still owned. I accept that, because the failure is harmless and one more press recovers from it, while matching on a stale position can offer the wrong hero. I know of no stable identifier on HeroStats to match on instead; if one exists, it would be a natural refinement.

The successful path should stay as it is. The callback still runs before anything closes, a null onPressUpload is still tolerated, and the price dialog, the hero detail window and this window still close in that order. Whether the hero can be uploaded is decided before the callback runs, so anything the callback does to the list cannot change which windows close. The header and the summary on OnUploadPress both describe the old behaviour, so they need to be brought up to date.

A test should fill the view from a list of four, press index 1, remove the first hero, confirm a price and expect the callback to receive 0. A second should remove the picked hero before confirming and expect no callback, with this window still open and the list refilled. A third should set hp to 0 between press and confirmation and expect the same refusal. It is also worth checking that removing a hero before the press opens the right detail window, and that an unchanged list still uploads with index 1. Refilling from within a press handler also deserves a manual try, since the scroll view probably rebuilds its entries at that moment.

@@ -3,7 +3,8 @@
  * prepares the scroll view. Setup then fills the view with the given heroes, each tagged with its
  * index in GameInfo.gPlayerInfo.heros and a lock flag. Pressing a hero opens its detail window,
  * whose action opens a price dialog. Confirming there calls the stored callback with the entered
- * string, the diamond price and that index, then closes the dialog and both windows.
+ * string, the diamond price and the index the hero has at that moment, then closes the dialog and
+ * both windows. If the hero is gone or locked by then, nothing is uploaded and the list is refilled.
  */
 using UnityEngine;
 using Zallevex.JsonContractor;
@@ -29,6 +30,13 @@
 
     private Action<String, int, int> onPressUpload;
 
+    // The hero each index stood for when Setup last filled the view. The player's hero list can
+    // change afterwards, so an index alone does not identify the picked hero.
+    private Dictionary<int, HeroStats> listedHeroes = new Dictionary<int, HeroStats>();
+
+    // The setting the sort button shows, used again when the list has to be refilled.
+    private HeroSortSetting shownSort;
+
     [SerializeField]
     private HeroScrollView heroScrollView;
     private void Awake()
@@ -54,19 +62,15 @@
     public void Setup(List<HeroStats> list_stat)
     {
         var listIndexHeroSTate = new List<IndexHeroStats>();
+        listedHeroes.Clear();
 
         foreach (var hero in list_stat)
         {
-            bool isLock = false;
-            // A hero with hp at or below 0, a locked hero, or one with mf_real set is still
-            // listed, but passed with isLock true.
-            if (hero.hp <= 0 || hero.IsLocked() || hero.mf_real)
-            {
-                isLock = true;
-            }
-
-            var indexHeroStat = new IndexHeroStats(
-                   GameInfo.gPlayerInfo.heros.IndexOf(hero), hero, isLock);
+            int index = GameInfo.gPlayerInfo.heros.IndexOf(hero);
+            listedHeroes[index] = hero;
+
+            // A hero that can't be traded is still listed, but passed with the lock flag true.
+            var indexHeroStat = new IndexHeroStats(index, hero, IsTradeLocked(hero));
 
             listIndexHeroSTate.Add(indexHeroStat);
 
@@ -78,37 +82,76 @@
 
     public void OnPress(int heroindex, HeroData herodata)
     {
+        // heroindex dates from the last Setup, so it is turned back into the hero it stood for.
+        HeroStats hero;
+        if (!listedHeroes.TryGetValue(heroindex, out hero))
+        {
+            hero = GameInfo.gPlayerInfo.heros[heroindex];
+        }
+
+        int currentIndex = GameInfo.gPlayerInfo.heros.IndexOf(hero);
+        if (currentIndex < 0)
+        {
+            RefreshList();
+            return;
+        }
+
         UIManager.OpenWindow(WindowTypes.HeroDetail, (GameObject window) =>
                  {
                      UI_Hero_Detail UITradingHeroDetail = window.GetComponent<UI_Hero_Detail>();
 
                      UITradingHeroDetail.Init(-1,
-                         heroindex, GameInfo.gPlayerInfo.heros[heroindex],
+                         currentIndex, hero,
                           UI_Hero_Detail.HeroDetailSetting.TradingSell,
                          () =>
                          {
-                             OnUploadPress(heroindex);
+                             OnUploadPress(hero);
                          });
                  });
     }
 
     /// <summary>
+    /// Refills the view from the player's current heroes, keeping the sort order on show.
+    /// </summary>
+    private void RefreshList()
+    {
+        Setup(GameInfo.gPlayerInfo.SortHeroBy(shownSort));
+    }
+
+    /// <summary>
+    /// A hero with hp at or below 0, a locked hero, or one with mf_real set can't be traded.
+    /// </summary>
+    private bool IsTradeLocked(HeroStats hero)
+    {
+        return hero.hp <= 0 || hero.IsLocked() || hero.mf_real;
+    }
+
+    /// <summary>
     /// onPressUpload stays null unless Init was called. After the callback, the price dialog, the
-    /// hero detail window and this window are closed through their close buttons, which leaves the
-    /// trading window open for OnConfirmUpload's reply.
-    /// </summary>
-    private void OnUploadPress(int heroindex)
+    /// hero detail window and this window are closed, which leaves the trading window open for
+    /// OnConfirmUpload's reply. If the hero is gone or locked by the time the price is confirmed,
+    /// the callback is skipped and this window stays open with a refilled list.
+    /// </summary>
+    private void OnUploadPress(HeroStats hero)
     {
         UIManager.OpenDialog(WindowTypes.Dialog_InputPrice, (GameObject window) =>
         {
             window.GetComponent<UI_DialogInputPrice>().SetupSell((String pass, int diamond) =>
             {
-                if (onPressUpload != null)
-                    onPressUpload(pass, diamond, heroindex);
+                // The hero may have moved in the list while the price was being entered.
+                int currentIndex = GameInfo.gPlayerInfo.heros.IndexOf(hero);
+                bool canUpload = currentIndex >= 0 && !IsTradeLocked(hero);
+
+                if (canUpload && onPressUpload != null)
+                    onPressUpload(pass, diamond, currentIndex);
 
                 UIManager.CloseDialog(WindowTypes.Dialog_InputPrice);
                 UIManager.GetWindowGameObject(WindowTypes.HeroDetail).GetComponent<UIWindow>().closeButton.onClick.Invoke();
-                UIManager.GetWindowGameObject(WindowTypes.TradingDetail).GetComponent<UIWindow>().closeButton.onClick.Invoke();
+
+                if (canUpload)
+                    UIManager.GetWindowGameObject(WindowTypes.TradingDetail).GetComponent<UIWindow>().closeButton.onClick.Invoke();
+                else
+                    RefreshList();
             });
         });
     }
@@ -127,7 +170,7 @@
             icon.transform.localScale = Vector3.one;
             int index = GameInfo.gPlayerInfo.heros.IndexOf(hero);
             icon.Setup(hero, index, onPressUpload);
-            if (hero.hp <= 0 || hero.IsLocked() || hero.mf_real)
+            if (IsTradeLocked(hero))
             {
                 icon.DisableBtn();
             }
@@ -166,6 +209,8 @@
 
     private void ChangeSprite(HeroSortSetting setting)
     {
+        shownSort = setting;
+
         // sortBySprite needs one sprite for each setting, in enum order; a setting whose value is
         // 2 shows the third sprite.
         heroSortButtonImg.sprite = sortBySprite[(int)setting];
